The receipt ranking in OrderPriorityMatchFilterDetail is fixed. Receipts are matched on R_UDF1 against three built-in strings, and every group runs oldest first. A site that uses other values, needs them in another order, or wants the newest receipts distributed first cannot use this filter.

Let the calling code supply its own ordered R_UDF1 values and ask for newest first within each group. An empty set of values should mean plain date order, blank values should be ignored, and a repeated value should count once. Code that sets neither must get today's order.

The ranking has two parts, and both are fixed in the code. The values come from priorityRule, which fills a dictionary with three resource strings under keys 0, 1 and 2. The date direction comes from two OrderBy calls on CREATED_DATE, one inside the loop over the priorities and one for the receipts that match none of them. The class offers no setting that touches either part, so a caller with other R_UDF1 values gets little from it: its receipts land in the trailing group and are sorted by date alone.

I want both parts to be settable on the filter itself. The class already carries a plain settable property, IsIncludeReceived, so two more auto-properties fit how it is configured today. PriorityValues holds the caller's ordered strings and IsNewestFirst holds the direction. Changing the signature of Filter would be the other obvious route, but the class implements IDistributeOnlyFilterDetail, and a new parameter there would probably reach every other implementation for the sake of one ranking rule. Code that only holds the interface type will have to set the properties where it creates the filter.

For the values, priorityRule is the right place to decide. The loop only needs a dictionary whose keys run from 0 to Count-1, as its comment says, and it does not care where the strings come from. If the caller's list is turned into that same shape, the loop bounds and the lookup by priority[i] carry on as they are. When PriorityValues is null the method goes on to the three existing Add calls, so the built-in rule is reached exactly as before.

Numbering the keys needs some care. If I used the position in the caller's list as the key and skipped a blank entry, there would be a gap, and priority[i] would throw on the missing key. Using priorityRule.Count as the next key avoids that, because the count grows only when a value is really stored. A list of "RUSH", "" and "HOLD" therefore gives key 0 for "RUSH" and key 1 for "HOLD".

Repeats matter even more, because they would damage the result rather than just the order. The loop adds the detail lines of every receipt whose R_UDF1 equals priority[i], so a value stored under two keys would put the same lines into newDetails twice. With "RUSH", "HOLD", "RUSH" and no check, each "RUSH" receipt would be taken at key 0 and again at key 2. Checking ContainsValue before storing keeps the first place and drops the later one, which is also what someone writing such a list would expect. I apply this only to the caller's list and leave the built-in strings alone, since their handling is not in question.

Null and empty need different meanings. Null means nobody has set anything, and that has to keep the built-in rule. An empty list is a deliberate statement that there are no priorities, so every receipt falls into the trailing group and the result is pure date order. A list holding only blanks ends up the same way, since nothing is stored. Blank entries are skipped because a blank R_UDF1 more naturally means "no priority" than a priority of its own, and those receipts belong with the rest.

For the direction, I choose between OrderByDescending and OrderBy at each of the two places instead of moving the sort into a shared helper. A helper would have to name a sequence type for its parameter. If the receipts are a database query, accepting them as a plain enumerable would move the default sort into memory, where null dates could be placed differently. With var and a conditional, the sort stays on whatever type Where returns, and the default branch is the same call as now. The cost is one short repeated conditional, and I accept that. The local names in the loop and after it have to differ, because C# does not allow an inner block to reuse a name declared in the enclosing one.

Take four receipts: A has "RUSH" and is created on 1 March, B has "RUSH" and 5 March, C has "HOLD" and 2 March, and D has no value and 1 February. Assume none of the built-in strings equals "RUSH" or "HOLD". Today all four fall into the trailing group and come out as D, A, C, B. With PriorityValues set to "HOLD", "RUSH" the order becomes C, A, B, D. Turning on IsNewestFirst as well gives C, B, A, D: the groups keep their places and only the two "RUSH" receipts swap.

IsNewestFirst also has to cover the trailing group. If it did not, a caller who asks for newest first with an empty value list would see no effect at all, as everything sits in that group. In the example, newest first with an empty list gives B, C, A, D. Within a single receipt the lines are still picked from details with the same Where, so the direction concerns receipts and never the lines inside one.

Tests should first pin the default: with neither property set, the built-in strings rank in key order and each group runs oldest first. Next come the example above in both directions, an empty list in both directions, and a list with a blank and a repeat, where the number of returned lines must equal the number of lines whose receipts were loaded. The comments also need attention, since the header speaks of three strings and the one above the trailing loop says oldest first, and neither holds in every case any more.

@@ -1,9 +1,10 @@
 /*
  * Reorders receipt detail lines so that lines from higher-priority receipts come first, without
  * cutting the list down to one line. Receipts are loaded from v_receipt_list, and their R_UDF1
- * value is compared with the three strings from priorityRule. Matching receipts are taken in key
- * order 0, 1, 2, then the remaining receipts follow, and each group is sorted by CREATED_DATE. A
- * new list is returned rather than changing the caller's.
+ * value is compared with the values from priorityRule: the caller's PriorityValues when set, or
+ * else three built-in strings. Matching receipts are taken in key order 0, 1, 2 and so on, then
+ * the remaining receipts follow. Each group is sorted by CREATED_DATE, oldest first unless
+ * IsNewestFirst is set. A new list is returned rather than changing the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         public bool IsOnlyMatchOne
         { get { return false; } }
 
+        /// <summary>
+        /// 自定义优先级：按顺序匹配R_UDF1，为null时使用内置规则，空集合表示只按创建时间排序
+        /// </summary>
+        public List<string> PriorityValues { get; set; }
+
+        /// <summary>
+        /// 每个分组内是否按创建时间倒序（默认正序，先创建的在前）
+        /// </summary>
+        public bool IsNewestFirst { get; set; }
+
         
 
         public List<ReceiptDetailQueryDTO> Filter(CrudRepositoryBase crud, List<ReceiptDetailQueryDTO> details, LotAttributeDTO lotInfo)
@@ -57,17 +68,24 @@
                 // walks the priorities in order.
                 for (int i = 0; i < priority.Count; i++)
                 {
-                    foreach (var tempReceipt in findReceipts.Where(n => n.R_UDF1 == priority[i])
-                                                     .OrderBy(n => n.CREATED_DATE))
+                    var matched = findReceipts.Where(n => n.R_UDF1 == priority[i]);
+                    var sortedMatched = IsNewestFirst
+                        ? matched.OrderByDescending(n => n.CREATED_DATE)
+                        : matched.OrderBy(n => n.CREATED_DATE);
+                    foreach (var tempReceipt in sortedMatched)
                     {
                         newDetails.AddRange(details.Where(n => n.RECEIPT_ID == tempReceipt.RECEIPT_ID));
                     }
                 }
 
-                // Receipts whose R_UDF1 matches none of the priorities follow, oldest first. A
-                // line is kept only if its receipt was returned by the query.
-                foreach (var tempReceipt in receipts.Where(n => !priority.Values.Contains(n.R_UDF1))
-                                                 .OrderBy(n => n.CREATED_DATE))
+                // Receipts whose R_UDF1 matches none of the priorities follow, in the same date
+                // direction as the groups above. A line is kept only if its receipt was returned
+                // by the query.
+                var rest = receipts.Where(n => !priority.Values.Contains(n.R_UDF1));
+                var sortedRest = IsNewestFirst
+                    ? rest.OrderByDescending(n => n.CREATED_DATE)
+                    : rest.OrderBy(n => n.CREATED_DATE);
+                foreach (var tempReceipt in sortedRest)
                 {
                     newDetails.AddRange(details.Where(n => n.RECEIPT_ID == tempReceipt.RECEIPT_ID));
                 }
@@ -78,12 +96,25 @@
 
 
         /// <summary>
-        /// 优先级规则
+        /// 优先级规则：设置了PriorityValues时使用自定义值，否则使用内置的三个值
         /// </summary>
         /// <returns></returns>
         private Dictionary<int, string> priorityRule()
         {
             var priorityRule = new Dictionary<int, string>();
+            if (PriorityValues != null)
+            {
+                // Keys must stay gapless because Filter walks them from 0 to Count-1. Blank values
+                // are skipped, and a repeated value keeps its first place so that no receipt is
+                // taken twice.
+                foreach (var value in PriorityValues)
+                {
+                    if (string.IsNullOrWhiteSpace(value) || priorityRule.ContainsValue(value)) continue;
+                    priorityRule.Add(priorityRule.Count, value);
+                }
+                return priorityRule;
+            }
+
             priorityRule.Add(0,C.R("DistributeOnlyFilterDetail_Garbetro_000001"));
             priorityRule.Add(1, C.R("DistributeOnlyFilterDetail_Garbetro_000002"));
             priorityRule.Add(2, C.R("DistributeOnlyFilterDetail_Garbetro_000003"));
